When none of the main vehicle mesh's materials uses a known glass shader, the windshield component still builds a glass helper from whatever the static shader type holds. That is SMK on a fresh start, or the type left over from an earlier vehicle after a shutdown, and nothing is reported. Vehicle setups need a way to say which glass implementation to use when detection finds nothing. The unmatched case should also be reported, so it stops silently picking SMK or a stale type. Meshes whose shaders are recognised must behave exactly as today.

Today `InitWithDependencies` calls `GetGlassMaterial(_vehicleSkinnedMesh)` and throws away its boolean result. It then switches on the static `ShaderImpl`. The comment above the switch already admits the weakness: if no pattern matched, `ShaderImpl` keeps its earlier value, or SMK as the enum default, so an SMK helper is built. `GetGlassMaterial` only assigns `ShaderImpl` when a regex matches. On a miss it returns false and leaves the static property alone. Nothing in the component lets a vehicle setup influence which helper is built in that case.

The cause is that detection and fallback are fused into one static value. `ShaderImpl` means "the last shader type detected on any mesh". `Shutdown` resets `_materialInitialized` but not `ShaderImpl`. So if a second vehicle's mesh matches none of the three patterns, the switch reuses the previous vehicle's type. That could be AMP or Windshield3, and the helper would not fit the new mesh.

I want a serialized field, `_fallbackShaderType`, sitting next to `_windshieldConfig` in the inspector and defaulting to `ShaderType.SMK`. I also want a small private method, `ResolveShaderType`. It calls `GetGlassMaterial` and, when that returns true, returns `ShaderImpl`. Otherwise it logs a warning naming the renderer and the fallback, then returns the fallback. The switch in `InitWithDependencies` then works on that local value instead of on `ShaderImpl`.

I considered writing the fallback into `ShaderImpl` itself. I reject that because the property is public and static and shared by every instance. Other code probably reads it as the detection result, and a per-vehicle inspector choice would leak into it. `GetGlassMaterial` also stays untouched. It is public and static, and its contract, true once a glass shader has been found on this or any earlier mesh, is worth keeping as it is. A second option that forces a type even when detection succeeds would be a different feature, and I leave it out.

For a mesh whose materials use "Standard" and "Legacy Shaders/Diffuse", the present lines leave `ShaderImpl` as it was. A fresh run therefore builds `SMKGlassHelper` silently. After an earlier vehicle detected "CustomShaders/Vehicles/Glass" and was shut down, the same mesh builds `CustomGlassHelper`. With the new lines and `_fallbackShaderType` set to Windshield3, both runs build a `WindshieldHelper` with `WindshieldConfig` and log a warning. `ShaderImpl` is still untouched. For a mesh with a material on "CustomShaders/Vehicles/Glass", `GetGlassMaterial` returns true with `ShaderImpl` set to AMP, and the result is `CustomGlassHelper` before and after.

As for edge cases, when `_materialInitialized` is already true from another instance, `GetGlassMaterial` returns true at once and the shared detected type is used, just as now. A null renderer still throws inside `GetGlassMaterial`, is logged there and is rethrown before the warning is reached. So the warning's use of `meshRenderer.name` only runs for a real renderer. Existing prefabs pick up the field initializer SMK, which matches what a fresh start produces today. The one visible difference is the stale-type case, which now yields the fallback. The warning message follows the existing Spanish log text in this class and passes `this` as context.

The comment above the switch becomes false and has to be rewritten to describe the fallback. The file header describes `InitWithDependencies` as picking the shader type, so it should mention the fallback too. The comment inside `GetGlassMaterial` about the flag staying false on a miss remains true. The Windshield3 comment about `WindshieldConfig` is unaffected.

A test should give a renderer with no matching material and `_fallbackShaderType` set to AMP. It should assert that `GlassHelper` is a `CustomGlassHelper`, that `ShaderImpl` keeps its prior value, and that `GetGlassMaterial` still reports false. A second case sets `ShaderImpl` to AMP through an earlier matching mesh, calls `Shutdown`, then initialises a non-matching mesh. It should see the fallback's helper rather than AMP. A third case pins that a matching "CustomShaders/Vehicles/Windshield" material ignores the fallback entirely.

@@ -2,7 +2,8 @@
  * Detects which glass shader the main vehicle's skinned mesh uses and builds the matching
  * GlassHelper, which then receives weather updates. Resolve subscribes to the environment and
  * vehicle services, or runs their ready handlers at once if they are already ready.
- * InitWithDependencies picks the shader type and creates the helper, after which weather,
+ * InitWithDependencies picks the shader type, or the configured fallback type when no material
+ * uses a known glass shader, and creates the helper, after which weather,
  * intensity and ceiling changes are forwarded to it. Shader detection is static and shared by
  * every instance; Shutdown clears it, unsubscribes the handlers and drops the helper.
  */
@@ -22,6 +23,12 @@
     public class WindshieldComponent : BaseVehicleComponent, IWindshield
     {
         public WindshieldConfig _windshieldConfig;
+
+        /// <summary>
+        /// Shader type whose helper is built when none of the main mesh's materials matches a known
+        /// glass shader. Detection results, and ShaderImpl, are not affected by it.
+        /// </summary>
+        public ShaderType _fallbackShaderType = ShaderType.SMK;
         
         public GlassHelper GlassHelper => _glassHelper;
         /// <summary>
@@ -141,10 +148,10 @@
             if(_initialized) return;
             
             _vehicleSkinnedMesh = _vehicleService.MainVehicle.GetComponentInVehicle<VehicleMeshDescriptor>().mainSkinnedMesh;
-            GetGlassMaterial(_vehicleSkinnedMesh);
-            // If no pattern matched, ShaderImpl keeps its earlier value, or SMK as the enum
-            // default, so an SMK helper is built.
-            switch (ShaderImpl)
+            // If no pattern matched, the configured fallback type is built rather than whatever
+            // ShaderImpl still holds from an earlier mesh.
+            var shaderType = ResolveShaderType(_vehicleSkinnedMesh);
+            switch (shaderType)
             {
                 case ShaderType.SMK:
                     _glassHelper = new SMKGlassHelper(_environmentService, gameObject, _vehicleSkinnedMesh, _setting);
@@ -190,6 +197,22 @@
         }
 
         /// <summary>
+        /// Returns the detected glass shader type, or _fallbackShaderType with a warning when no
+        /// material of the mesh uses a known glass shader. ShaderImpl is left as detection set it.
+        /// </summary>
+        private ShaderType ResolveShaderType(SkinnedMeshRenderer meshRenderer)
+        {
+            if (GetGlassMaterial(meshRenderer))
+            {
+                return ShaderImpl;
+            }
+
+            Debug.LogWarning("No hay shader de cristal reconocido en " + meshRenderer.name +
+                             ", se usa " + _fallbackShaderType, this);
+            return _fallbackShaderType;
+        }
+
+        /// <summary>
         /// Returns true once a glass shader has been found on this mesh or on any earlier one, and
         /// records its type in ShaderImpl. Null materials are logged and skipped, and any exception
         /// is logged against the renderer and rethrown.
